The date-time field value accessor offers a Changed event, but subscribing to it does nothing: handlers are thrown away, so code that displays the value is never told when it is set, whether as a whole, by date or by time. Changed should fire once after any write through the accessor that alters the value the accessor reads back, and stay silent when a write leaves that value as it was. Writes made straight to the core field need not be covered. Disposing the accessor should release its subscribers. What gets stored must not change.

The accessor publishes a Changed event whose add and remove bodies are both empty. A subscriber compiles, attaches without complaint and is then forgotten. Nothing in the type tells it so, and that is the worst part: the member looks like a promise, and anyone who builds a refresh on it gets a display that goes stale without an error to explain it.

The need is real because one write here can alter more than the caller asked for. Setting Date on an empty field also fills in the current time of day, and setting Time on an empty field also fills in today's date. Setting either of them to null clears the whole value. Code that shows the two parts separately cannot safely assume that only the part it touched has moved, so it needs a signal to read the value again.

There is one natural place to raise the event. The Date and Time setters both rebuild a full value and assign it to DateTime, and the DateTime setter is what calls CoreField.SetValue. If the notification sits behind that setter, all three ways of writing are covered, and each raises it at most once because each makes a single assignment. Raising it from Date and Time as well would notify twice for one write.

I want the event to mean that the value changed, not that somebody called a setter. So the write reads the accessor's value first, stores the new one, reads again and compares. I compare two reads and do not compare the old value with the argument, because the core field might adjust what it is given. I cannot rule that out from this class, and the second read makes the question irrelevant: subscribers hear about what they will actually see when they look.

Take a field that keeps both parts and holds 2024-03-05 14:30. Setting Date to 2024-03-06 builds 2024-03-06 14:30 and passes it to SetValue. Today that happens and a subscriber hears nothing. With the new behaviour the same value is passed, the two reads differ, and the subscriber is called once. Setting Time to 14:30 on the original value passes 2024-03-05 14:30 to SetValue both today and afterwards; assuming the field keeps what it is given, the reads are equal and Changed stays quiet.

A date-only field deserves a closer look, because the getter strips the time on read. Suppose the stored value is 2024-03-05 14:30 and someone sets Date to 2024-03-05. The setter writes midnight, so the stored value does move, but the accessor reported midnight before and reports midnight after. I treat that as no change, since DateTime, Date and Time all give the same answers as before. The write itself still goes ahead, so skipping the notification never skips the normalisation.

Reading the field around every write has a cost that makes sense only if somebody is listening. When there is no subscriber I call SetValue directly and return, which is exactly what the setter does at present. When there are subscribers, the write is still unconditional and still comes with the same argument; only the reads and the call to the handlers are new. If SetValue throws, the exception travels to the caller as it does now and no notification goes out, which is right for a write that failed.

An alternative would be to forward subscriptions to the core field, so that changes made elsewhere are reported too. That would be a broader promise, but it depends on the field having a suitable event, and I have no basis here for assuming one. I prefer a narrower guarantee that this class can keep by itself, and I state the limit in the comments so that nobody expects direct writes to the core field to be announced.

Handlers may write back to the accessor, for instance to round a time. That leads to a nested write, and a nested notification if the value moves again. It settles as soon as the handler writes what is already there, because equal reads raise nothing. The sender is the accessor and the arguments are empty, so a handler always reads the current state and never carries an outdated copy. The comparison is plain DateTime equality, which ignores the Kind; I accept that, as neither the date nor the time part differs in such a case.

Once the event holds real references, Dispose has something to do. An accessor that outlives its widget would otherwise keep that widget's handlers alive, so disposal drops them. Reading and writing after disposal work as before, only without notifications. DefaultDateTimeFieldWidgetValueAccessor and RecurrenceRangeDateFieldWidgetValueAccessor both derive from this base and gain the behaviour without any change of their own. Existing subscribers, if there are any, will begin to be called, and it still has to be checked that they cope with that.

Tests should pin down one notification for a changed DateTime, Date or Time, and one for a Date set on an empty field, where both parts appear together. They should also cover clearing a filled field with null, silence when the same value is written, and silence on the date-only case above while SetValue is still called with midnight. Inside a handler the new value should already be readable. Finally, a removed handler and a disposed accessor should both stay quiet while the write still reaches the core field.

@@ -2,6 +2,8 @@
  * Reads and writes a date-time field's value as a whole, as a date part or as a time part, and
  * formats it for display. The date and time setters rebuild the full value and send it through the
  * DateTime setter. That setter drops the time of day when the field's format option is date only.
+ * A write through any of these setters raises Changed when it alters the value read back from here.
+ * Writes that other code makes directly to the core field are not announced.
  * Derived classes decide only whether the value may be removed.
  */
 using System;
@@ -24,7 +26,9 @@
             // Stripping the time on read as well as on write keeps a date-only field at midnight
             // even if the stored value has a time.
             get => ApplyDateTimeFormat(CoreField.GetValue<DateTime?>());
-            set => CoreField.SetValue(ApplyDateTimeFormat(value));
+            // Date and Time are written through here too, so this is the only place that has to
+            // take care of Changed.
+            set => WriteValue(ApplyDateTimeFormat(value));
         }
 
         public DateTime? Date
@@ -34,7 +38,8 @@
             {
                 var date = value?.Date;
                 // An empty field takes the current time of day. A null date makes the sum null,
-                // which clears the field.
+                // which clears the field. Both parts are stored in one assignment, so Changed is
+                // raised at most once and never between the two.
                 var time = Time ?? _dateTimeInfoProvider.TimeOfDay;
 
                 DateTime = date + time;
@@ -47,7 +52,8 @@
             set
             {
                 // An empty field takes today's date, so setting 14:30 on it stores today at 14:30.
-                // Setting null clears the whole value, not just the time.
+                // Setting null clears the whole value, not just the time. As with Date, a single
+                // assignment raises Changed at most once.
                 var date = Date ?? _dateTimeInfoProvider.Today;
                 TimeSpan? time = value;
 
@@ -71,11 +77,16 @@
 
         public string FormattedTime => _dateFormatter.FormatDateTime(DateTime, LorleRix.DomainEntity.DateTimeFormatOption.TimeOnly | LorleRix.DomainEntity.DateTimeFormatOption.NoSeconds, DateTimeFormatLength.Short);
 
-        public event EventHandler Changed
-        {
-            add { }
-            remove { }
-        }
+        /// <summary>
+        /// Raised after a write through <see cref="DateTime"/>, <see cref="Date"/> or
+        /// <see cref="Time"/> that altered the value. The new value can already be read when the
+        /// handlers run. One write may alter both parts, so handlers should read both again.
+        /// </summary>
+        /// <remarks>
+        /// Not raised when the value stays the same, nor when other code writes to the core field
+        /// directly.
+        /// </remarks>
+        public event EventHandler Changed;
 
         protected DateTimeFieldWidgetValueAccessorBase(IDateFormatter dateFormatter, IDateTimeInfoProvider dateTimeInfoProvider, ICoreField coreField)
         {
@@ -83,6 +94,30 @@
             _dateTimeInfoProvider = dateTimeInfoProvider;
 
             CoreField = coreField;
+        }
+
+        /// <summary>
+        /// Stores the value and raises <see cref="Changed"/> if the accessor then reads a different
+        /// value than before. The value is always stored, even if it looks unchanged from here: a
+        /// date-only field may still hold a time that the write removes.
+        /// </summary>
+        private void WriteValue(DateTime? value)
+        {
+            // The comparison only serves the subscribers, so without any the field is not read.
+            if (Changed == null) {
+                CoreField.SetValue(value);
+                return;
+            }
+
+            var previous = DateTime;
+
+            CoreField.SetValue(value);
+
+            // Read the field again instead of comparing with the argument, so that subscribers are
+            // told about the value they will see, whatever the field made of the one it was given.
+            if (DateTime != previous) {
+                Changed?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private DateTime? ApplyDateTimeFormat(DateTime? value)
@@ -96,7 +131,9 @@
 
         public void Dispose()
         {
-            // Do nothing
+            // Let go of the subscribers, so that an accessor that is still referenced does not keep
+            // them alive. Reading and writing the value keep working.
+            Changed = null;
         }
     }
 }
